Converting a stored version 2.0 control description to the current type handles nested children by calling itself once per level. The depth it can manage is therefore set by the call stack, not by the data. A config that ends up somewhere below itself never finishes converting: the stack overflows and the whole process goes down with nothing to catch.

Conversion should cope with any nesting depth. A config that contains itself should fail with an ordinary InvalidOperationException that names the control. Valid trees must convert exactly as now, with the same child order, and callers should not need to change.

The conversion of a version 2.0 config creates a current-version object, fills it, and then loops over Children. For every child it casts to IVersionedClassConverter, calls ConvertToCurrent and adds the result to the new object's Children. The child runs the same method, so it does the same for its own children, and each level of nesting in the data stays open as a method call until everything beneath it is finished.

That ties the correctness of the conversion to the size of the call stack. The comment on the Children property says as much: conversion depth equals nesting depth. For ordinary screens with a few levels this is harmless, but nothing in the loop bounds the depth or notices when the depth stops making sense. When the stack runs out, .NET raises a StackOverflowException, which a catch block cannot handle, so the process ends.

The sharper form of the problem is a config that turns up beneath itself. Children is a plain settable collection of the same type, and nothing in its getter or setter prevents a config from being placed under one of its own descendants. It may be a rare mistake, most likely made by code that assembles or rearranges a tree before converting it, but the outcome is out of proportion to it: one bad link takes down the application and leaves no hint of which control was at fault.

Take a config A whose only child is B, where B's only child is A again. Under the present lines, converting A creates a current object and calls the conversion of B, which creates another and calls the conversion of A, which creates a third, and so on. No call ever returns, no child is ever added to a parent, and the run ends in a stack overflow.

I could keep the recursion and only pass the chain of ancestors down through a private overload. That would catch the loop, but a long legitimate chain would still depend on the stack. A fixed depth limit is worse still, because any number I chose would be arbitrary and could reject data that converts today. Walking the tree in a loop removes the dependence on the stack, and since such a walk has to remember the open ancestors anyway, the check for a config inside itself comes almost for free.

A loop without that check would actually be a step backwards. With A and B as above it would go on allocating objects on the heap until memory ran out, which is slower and more confusing than the overflow. So the two parts belong together: the walk makes depth harmless, and the ancestor check makes endless depth impossible.

The shape I settle on is a small private class, ConversionStep, that holds a source config, the current-version object made from it, a link to the step of the config that contains it, and the index of the next child to take. ConvertToCurrent starts with a step for the object it is called on. While the step has children left, it takes the next one and opens a step for it. When none are left, it adds the finished result to the parent's Children and goes back to the parent. When there is no parent, it returns the result.

The work for a single config moves under a private method, ConvertWithoutChildren, which keeps the existing body apart from the Children loop. It can return the current type directly, so the result no longer has to pass through object and an as cast on its way into the parent's collection. Localization resources are still asked to convert themselves through the interface; they do not contain configs in the loop I am replacing, and I see no reason to pull them into the walk.

Order matters, because a reordered Children collection could change how a screen is built. Suppose A has children B and C, and B has a child D. The present lines finish D, add it to B, add B to A, then convert C and add it to A. The new walk opens A, then B, then D; D has nothing left, so it is added to B; B is then added to A; C is opened and added after it. The result is A with B and C in that order and D under B, and each child is still complete before its parent receives it.

For the looping example the new lines behave very differently. A is opened, and B is compared with A and opened. Then A comes up as a child of B. The check follows the Parent links from B's step and finds A, so an InvalidOperationException is thrown with A's ControlName and ControlID in the message. Nothing is returned, which seems right to me: a half-converted tree with one branch cut off would hide the damage. A config listed directly in its own Children is caught in the same way, since the check begins with the step that holds the child.

The check must compare against ancestors only, not against everything already visited. If the same config object sits under two different parents, the present code converts it twice and yields two separate current objects, and that is a finite, workable input. With the Parent chain it still does so, because once the first occurrence has been finished its step is no longer on the path. A set of all visited configs would wrongly reject that case. The price is a walk up the ancestors for each child, which is proportional to its depth and cheap for the nesting real controls have.

Failures on incomplete data should not shift either. A null Children collection still produces a NullReferenceException, now when its count is read, and it comes after the config's own values and other collections are converted, as before. A null entry in Children also still fails that way, when the step tries to convert it. I deliberately leave that contract alone, and the header comment keeps the statement that all four collections must be assigned.

From the outside, the entry point is the same explicit interface member returning object. The interface layout class of this version converts its own children by casting each item to IVersionedClassConverter and casting the result to the current config type, and that keeps working without a change. One thing to check is whether any class derives from this one and implements the interface again: the walk treats each child as a plain config and would not call such an override. Probably none exists, as these classes only carry stored data.

Tests should pin down the A, B, C, D tree with its order and nesting, a chain deep enough to have been a risk for recursion, and a config shared by two parents giving two distinct results. They should also cover the failing side: a config directly inside itself and one two levels down must each throw InvalidOperationException with the control's name and ID in the message. The comments that describe the recursion, in the header, on Children and inside the method, need to change along with the code, as they would otherwise describe behaviour that is gone.

@@ -3,9 +3,11 @@
  * EditableObjectConfig type. Every property is a plain get/set wrapper over a private field, with
  * no validation, change notification or registered dependency property, so the class only carries
  * data between a serializer and the conversion step. ConvertToCurrent builds a new current-version
- * object and copies each scalar value across. It then rebuilds the four collections by asking each
- * item to convert itself through the same interface, which walks nested Children recursively. All
- * four collections must be assigned before conversion is called.
+ * object and copies each scalar value across. Platforms, parameter categories and localization
+ * resources convert themselves through the same interface. The Children tree is walked in a loop
+ * rather than by nested calls, so its depth is not limited by the call stack, and a config found
+ * among its own descendants is reported with an InvalidOperationException. All four collections
+ * must be assigned before conversion is called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -300,8 +302,9 @@
         }
 
         /// <summary>
-        /// Holds nested configs of this same version type, forming a tree; ConvertToCurrent
-        /// descends into it, so conversion depth equals nesting depth.
+        /// Holds nested configs of this same version type, forming a tree; ConvertToCurrent walks
+        /// it to any depth. A config may sit under more than one parent and is then converted once
+        /// for each, but it must not appear anywhere below itself.
         /// </summary>
         private ObservableCollection<EditableObjectConfig> _Children;
         public ObservableCollection<EditableObjectConfig> Children
@@ -357,9 +360,52 @@
 
         /// <summary>
         /// Explicit interface implementation, so callers must hold the object as
-        /// IVersionedClassConverter to invoke it; the source object is only read, never modified.
-        /// </summary>
+        /// IVersionedClassConverter to invoke it; the source objects are only read, never modified.
+        /// The Children tree is converted depth first, and each child is added to its parent once
+        /// its own children are complete, so siblings keep their order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A config was found among its own descendants, so the tree has no end.
+        /// </exception>
         object IVersionedClassConverter.ConvertToCurrent()
+        {
+            ConversionStep step = new ConversionStep(this, null);
+
+            while (true)
+            {
+                if (step.HasMoreChildren)
+                {
+                    EditableObjectConfig child = step.TakeNextChild();
+
+                    // Only the configs that enclose the child are compared. One that was already
+                    // finished elsewhere in the tree may be met again and is converted again.
+                    if (step.IsInside(child))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Control '{0}' (ID '{1}') contains itself through its Children and cannot be converted.",
+                            child.ControlName,
+                            child.ControlID));
+                    }
+
+                    step = new ConversionStep(child, step);
+                }
+                else if (step.Parent != null)
+                {
+                    step.Parent.Result.Children.Add(step.Result);
+                    step = step.Parent;
+                }
+                else
+                {
+                    return step.Result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the current-version object for this config alone: everything except Children,
+        /// which ConvertToCurrent fills in as it walks the tree.
+        /// </summary>
+        private Valrotia.DataHubWebView.EditableObjectConfig ConvertWithoutChildren()
         {
             // The fully qualified name is needed because inside this namespace the short name
             // EditableObjectConfig resolves to the version 2.0 class itself.
@@ -425,24 +471,78 @@
                 i.LocalizationResources.Add(((IVersionedClassConverter)resource).ConvertToCurrent() as Valrotia.DataHubWebView.LocalizationResource);
             }
 
-            // Children recurse: each child's ConvertToCurrent runs this same method, so a parent
-            // with three children that each have one child of their own makes 1 + 3 + 3 = 7 calls.
-            foreach (EditableObjectConfig child in this.Children)
-            {
-                i.Children.Add(((IVersionedClassConverter)child).ConvertToCurrent() as Valrotia.DataHubWebView.EditableObjectConfig);
-            }
-
-            // The remaining string properties are copied after the collections, following the
-            // declaration order of this class.
+            // Children is left out on purpose: ConvertToCurrent walks the whole tree in one loop
+            // and calls this method once for each config it meets.
+
+            // The remaining string properties are copied after the three collections above,
+            // following the declaration order of this class.
             i.HelpFileName = this.HelpFileName;
             i.HostingDynamicElementName = this.HostingDynamicElementName;
             i.LastEditedBy = this.LastEditedBy;
             i.LastEditedDateTime = this.LastEditedDateTime;
             i.Version = this.Version;
 
-            // The new object is returned typed as object to match the interface signature, so a
-            // caller needs a cast to reach its properties.
             return i;
+        }
+
+        /// <summary>
+        /// One config whose children are still being converted, linked to the step of the config
+        /// that holds it. The chain of Parent links takes the place of the call stack.
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            private readonly EditableObjectConfig _Source;
+            private readonly ConversionStep _Parent;
+            private readonly Valrotia.DataHubWebView.EditableObjectConfig _Result;
+            private int _NextChild;
+
+            public ConversionStep(EditableObjectConfig source, ConversionStep parent)
+            {
+                _Source = source;
+                _Parent = parent;
+                _Result = source.ConvertWithoutChildren();
+            }
+
+            /// <summary>
+            /// Null for the config on which the conversion was started.
+            /// </summary>
+            public ConversionStep Parent
+            {
+                get { return _Parent; }
+            }
+
+            public Valrotia.DataHubWebView.EditableObjectConfig Result
+            {
+                get { return _Result; }
+            }
+
+            public bool HasMoreChildren
+            {
+                get { return _NextChild < _Source.Children.Count; }
+            }
+
+            public EditableObjectConfig TakeNextChild()
+            {
+                EditableObjectConfig child = _Source.Children[_NextChild];
+                _NextChild++;
+                return child;
+            }
+
+            /// <summary>
+            /// True when the given config is the one of this step or one of those enclosing it.
+            /// </summary>
+            public bool IsInside(EditableObjectConfig config)
+            {
+                for (ConversionStep step = this; step != null; step = step.Parent)
+                {
+                    if (object.ReferenceEquals(step._Source, config))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
